The two guides tests in MainMenuTests each spell out the same things by hand: the long path to a level's button, and the paired check of the level name and walkthrough text. A change to the panel's layout or heading would have to be repeated in every copy. State each of these once, with both tests still checking everything they check today.

Both guides tests ask the same question of the panel: after a level is chosen, does it show that level's name and the right walkthrough? The first test answers it twice, for level 1 on opening and for level 2 after a click, and the second answers it for every entry of LevelScene.Numbers. Each time, the name comes from the level_name text and the body from the walkthrough text, compared in slightly different forms: a literal "Level 2" in one place, "Level " + level in another, the walkthrough held in a local here and looked up inline there. The path to a level's button is likewise written out four times, three of them with the number baked into the string.

The cause is simply that the panel has no vocabulary of its own in the tests. I want two small private helpers: GuideButton, which gives the path of a level's button, and AssertGuideShows, which takes a level and the fragments its walkthrough must contain. A constant for the button prefix alone would shorten the paths but leave the paired name and text checks copied, and those are the larger part of the repetition. Merging the two tests is no better, since one is about which buttons are open and how the slider and scrollbar follow each other, while the other sweeps all the levels.

GuideButton returns a path and not a Button, because the tests use it in two ways: Click takes the path, while the interactable checks pass it to Find. AssertGuideShows accepts any number of fragments, since level 2 is checked for two of them and the other cases for one. It deliberately does not click, because level 1 is expected to be showing as soon as the guides open, and a click inside the helper would hide a failure of that default.

For level 2, the present lines click the path ending in level_2, compare the name with "Level 2", and look for "Collect 50 gold" and "1) Repair the road." in the walkthrough. With the helpers, GuideButton(2) builds that same path, and AssertGuideShows(2, ...) compares with "Level " + 2, again "Level 2", then looks for the same two fragments. In the sweep, level 45 still clicks the level_45 button, expects "Level 45" and needs "Strategy:" in the text.

No check is dropped: level 2 must still be interactable and level 3 must not be. The only shift in order is that the name is compared before the walkthrough is looked up, which matters only for which failure appears first. The helpers take an int, so the entries of LevelScene.Numbers have to convert to one; they are probably plain ints already, and the compiler settles it. These are tests themselves, so nothing further needs pinning down beyond both of them still passing.

@@ -95,16 +95,12 @@
             gc.Profile.SetLevelStats(1, new LevelStatistics(1) { Medal = 2 });
 
             Click("Canvas/main_menu/guides_button");
-            Assert.Equal("Level 1", Find<Text>(Guides + "/level_name").text);
-            Assert.Contains("Collect 30 food", Find<Text>(Guides + "/walkthrough").text);
-            Assert.True(Find<Button>(Guides + "/buttons_scroll/buttons/level_2").interactable);
-            Assert.False(Find<Button>(Guides + "/buttons_scroll/buttons/level_3").interactable);
-
-            Click(Guides + "/buttons_scroll/buttons/level_2");
-            var text = Find<Text>(Guides + "/walkthrough").text;
-            Assert.Equal("Level 2", Find<Text>(Guides + "/level_name").text);
-            Assert.Contains("Collect 50 gold", text);
-            Assert.Contains("1) Repair the road.", text);
+            AssertGuideShows(1, "Collect 30 food");
+            Assert.True(Find<Button>(GuideButton(2)).interactable);
+            Assert.False(Find<Button>(GuideButton(3)).interactable);
+
+            Click(GuideButton(2));
+            AssertGuideShows(2, "Collect 50 gold", "1) Repair the road.");
             // switching level sets the text scrollbar back to 1.
             Assert.Equal(1f, Find<Scrollbar>(Guides + "/text_scrollbar").value);
 
@@ -129,9 +125,25 @@
             Assert.Equal(LevelScene.Numbers.Select(level => "level_" + level), open);
             foreach (var level in LevelScene.Numbers)
             {
-                Click(Guides + "/buttons_scroll/buttons/level_" + level);
-                Assert.Equal("Level " + level, Find<Text>(Guides + "/level_name").text);
-                Assert.Contains("Strategy:", Find<Text>(Guides + "/walkthrough").text);
+                Click(GuideButton(level));
+                AssertGuideShows(level, "Strategy:");
+            }
+        }
+
+        // the path of the button that opens a level's walkthrough in the guides.
+        private static string GuideButton(int level)
+        {
+            return Guides + "/buttons_scroll/buttons/level_" + level;
+        }
+
+        // the guides show the level's name and a walkthrough that holds each of the given parts.
+        private void AssertGuideShows(int level, params string[] parts)
+        {
+            Assert.Equal("Level " + level, Find<Text>(Guides + "/level_name").text);
+            var walkthrough = Find<Text>(Guides + "/walkthrough").text;
+            foreach (var part in parts)
+            {
+                Assert.Contains(part, walkthrough);
             }
         }
 
